Every command the Sybase adapter creates gets a fixed 30-second timeout. Long catalog reads or heavy batches on a slow server fail with no way to allow more time, and a quick-failing setup cannot lower it. The timeout should be adjustable per adapter, keeping 30 seconds as the default.

`CreateCommand` builds every `AseCommand` the adapter hands out. It sets `NamedParameters`, binds the connection and any open transaction, and assigns `command.CommandTimeout = 30`. That literal is the only timeout any query from this adapter ever gets. Its doc comment only notes that the value is in seconds. So a batch such as the `sysindexes` loop in `GetIndexDefsForTable`, run against a large or busy server, is cut off at 30 seconds. A caller who wants commands to fail faster has no way to ask for that either.

I want a public `CommandTimeoutSeconds` property on `SybaseIDatabaseImpl`, backed by a field that starts at 30. `CreateCommand` will read the field instead of the literal. Adapters are built in two places, from a copied connection and from the shared one, and both use the two-argument constructor. A property leaves those calls untouched and keeps the old behaviour unless someone sets it. Adding a constructor argument would force changes at those construction sites. Reading the value from `SqlDatabaseConfig` would mean inventing a setting that other mappers and saved configuration might depend on. I use a distinct name instead of plain `CommandTimeout`, because the abstract base class may already use that name.

For validation, a negative value throws `ArgumentOutOfRangeException` straight away. Otherwise the problem would only show up later, inside `CreateCommand`, when the provider rejects it. Zero is passed through. Under the usual ADO.NET convention it means no limit, and the provider probably follows that, which should be checked. Queries go through `GetQuery` and `ReleaseQuery`, so the base class may reuse commands. If it does, a new value probably only affects commands created after it is set. The doc comment should say the setting applies to newly created commands.

Examples: with no setting, a new command gets a `CommandTimeout` of 30, as before. After `CommandTimeoutSeconds = 120`, the next command gets 120. Setting -1 throws and leaves 30 in place. A test should check the default of 30, that a set value reaches the `AseCommand`, and that a negative value is rejected.

@@ -117,14 +117,14 @@
     /// <summary>
     /// EnsureConnected runs before the command is bound. An explicit transaction takes precedence
     /// over the implicit one. If the transaction is not an AseTransaction, "as" yields null and the
-    /// command runs without one. CommandTimeout is in seconds.
+    /// command runs without one. CommandTimeout is taken from CommandTimeoutSeconds.
     /// </summary>
     override protected AbstractIQueryImpl CreateCommand() {
       EnsureConnected();
       AseCommand command = new AseCommand();
       command.NamedParameters = true;
       command.Connection = m_Connection;
-      command.CommandTimeout = 30;
+      command.CommandTimeout = m_CommandTimeoutSeconds;
       if (InTransaction) {
         command.Transaction = CurrentTransaction as AseTransaction;
       } else if (InImplicitTransaction) {
@@ -137,7 +137,22 @@
       return ConvertParametersToAtPrefix(commandText, parameters);
     }
 
+    /// <summary>
+    /// Seconds a command created by this adapter may run before it is abandoned. Defaults to 30.
+    /// Zero is passed through to the provider unchanged; a negative value is rejected. The value
+    /// applies to commands created after it is set.
+    /// </summary>
+    public int CommandTimeoutSeconds {
+      get { return m_CommandTimeoutSeconds; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "CommandTimeoutSeconds must not be negative.");
+        m_CommandTimeoutSeconds = value;
+      }
+    }
+
     private AseConnection m_Connection;
+    private int m_CommandTimeoutSeconds = 30;
   }
 
   internal sealed class SybaseIQueryImpl: AbstractIQueryImpl {
